A vehicle controller settings handle can be borrowed from a raw pointer or copied from another handle, and neither adds a reference, yet disposing any of them gives one back. Code that wants to keep the settings alive for a scope has to raise the count by hand first and remember to pair it, and forgetting that step releases somebody else's reference. Please offer a direct way to take an owned reference, from a handle or from a native pointer, that works with `using` and is harmless for null. The documentation should say which handles are borrowed. Existing conversions and disposal must behave as today.

The type carries two kinds of handle that look the same. One is owned, meaning somebody raised the count and will give that reference back. The other is borrowed, which is what the implicit conversion from `void*` produces: its own comment says it wraps the pointer without calling AddRef. `Dispose` cannot tell them apart, and its summary says it releases one reference. The distinction lives only in the caller's head.

The struct implements `IDisposable`, so it invites a `using` declaration. On a borrowed handle that is exactly the wrong thing to write. The correct form today is a separate `AddRef()` statement followed by a `using` on a copy, because `AddRef` returns void and cannot sit in the declaration itself. Two statements that must stay paired are easy to get half right, and the shared comment "Increment / decrement the reference count." on both `AddRef` and `Release` gives no help about who owes what.

Take a native object whose count is 1, held by its real owner, and a borrowed handle to it. With the present lines, `using var s = borrowed;` takes nothing, and at the end of the scope the count goes from 1 to 0, so the object goes away under its owner. With the new method, `using var s = borrowed.Acquire();` moves the count from 1 to 2, and disposal brings it back to 1. The owner's reference is untouched, and the scope has a guarantee of its own while it runs.

I considered making the conversion from `void*` take a reference itself. That would change what every existing conversion does and leak one reference wherever callers rightly treat the result as borrowed. The interop marshaller may also depend on a plain wrap, which I would have to check. Making `AddRef` return the handle is tempting too, but it would blur a method that maps straight onto the native call. A separate `Acquire` leaves both alone and makes the ownership step readable at the call site. It returns the same struct type, because copies already share the native object and count, so a second owning wrapper type would add conversions without adding information.

Null handles need care. `IsNull` is true when `Pointer.Value` is 0, and `Dispose` returns early in that case. If `Acquire` on a default value went straight to `AddRef`, it would pass a null handle to the native side, although the matching disposal does nothing. So `Acquire` makes the same check and returns the null handle as it is. For an input of 0 there is then no native call on either end, and the pair stays balanced.

For raw pointers I want the same operation without an intermediate borrowed variable, so `AcquireFrom` converts the pointer and calls `Acquire` on the result. It has a distinct name because the difference from the implicit conversion is the whole point, and it inherits the null behaviour. Neither method can rescue an object that is already gone: the pointer has to be alive when the reference is taken, and the remarks say so. Disposing the same acquired handle twice still gives back two references, since the struct keeps no state about it.

The wheeled, tracked and motorcycle settings convert implicitly to this type, so they can reach the new methods through that conversion and nothing in them has to follow. `TrackedVehicleController.GetSettings()` also returns this type. Its result is probably borrowed from the controller, which makes it a natural place to use `Acquire`, but that still has to be checked before anyone changes such a caller.

A test should pin down the counts through `GetRefCount`: one more after `Acquire`, back to the starting value after disposing the result, and the same two checks for `AcquireFrom`. It should confirm that the acquired handle has the same `Pointer` as the source, and that a plain conversion from a pointer leaves the count alone. Finally, acquiring and disposing a default value should complete and yield a handle for which `IsNull` is true.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Reference-counted handle to native controller settings; copies of the struct share the same
-/// native object and count.
+/// native object and count. Copying a handle or converting a pointer adds no reference, so such a
+/// handle is only borrowed; call <see cref="Acquire"/> to get one that may be disposed.
 /// </summary>
 [InteropHandle]
 [NativeMarshalling(typeof(InteropHandleMarshaller<VehicleControllerSettings, VehicleControllerSettings.Handle>))]
@@ -41,14 +42,34 @@
         stream);
 
     /// <summary>
-    /// Increment / decrement the reference count.
+    /// Increment the reference count. Each call must be matched by one Release or Dispose.
     /// </summary>
     public void AddRef() => Jolt.PInvoke.VehicleControllerSettings_AddRef(this);
 
     /// <summary>
-    /// Increment / decrement the reference count.
+    /// Decrement the reference count, giving back a reference taken earlier.
     /// </summary>
     public void Release() => Jolt.PInvoke.VehicleControllerSettings_Release(this);
+
+    /// <summary>
+    /// Takes a new reference on the native object and returns a handle that owns it, ready for a
+    /// using declaration.
+    /// </summary>
+    /// <remarks>
+    /// The native object must still be alive at this call. A null handle is returned as it is,
+    /// with no reference taken.
+    /// </remarks>
+    public VehicleControllerSettings Acquire()
+    {
+        // Same check as in Dispose, so the pair stays balanced for null handles.
+        if (IsNull())
+        {
+            return this;
+        }
+
+        AddRef();
+        return this;
+    }
 
     /// <summary>
     /// Return current reference count.
@@ -57,11 +78,13 @@
 
     /// <summary>
     /// Releases one reference only; the native object goes away when its count drops to zero, not
-    /// necessarily at this call.
+    /// necessarily at this call. Do not dispose a borrowed handle; dispose the result of
+    /// <see cref="Acquire"/> instead.
     /// </summary>
     public void Dispose()
     {
-        // Skipping null handles makes Dispose safe on default values.
+        // Skipping null handles makes Dispose safe on default values; Acquire takes no reference
+        // for them either.
         if (IsNull())
         {
             return;
@@ -79,7 +102,8 @@
     public bool IsNull() => Pointer.Value == 0;
 
     /// <summary>
-    /// Wraps an existing native pointer without calling AddRef.
+    /// Wraps an existing native pointer without calling AddRef. The result is borrowed; use
+    /// <see cref="AcquireFrom"/> for a handle that owns a reference.
     /// </summary>
     public static unsafe implicit operator VehicleControllerSettings(void* ptr) => new()
     {
@@ -87,6 +111,16 @@
     };
 
     /// <summary>
+    /// Wraps an existing native pointer and takes a new reference on it, to be given back with
+    /// Dispose. A null pointer gives a null handle.
+    /// </summary>
+    public static unsafe VehicleControllerSettings AcquireFrom(void* ptr)
+    {
+        VehicleControllerSettings borrowed = ptr;
+        return borrowed.Acquire();
+    }
+
+    /// <summary>
     /// Typed pointer wrapper used by the interop marshaller.
     /// </summary>
     public record struct Handle(nint Value);
